When the game runs in a locale that has no entry in LocaleData, the keybindings screen opens in whatever language the mapper already had. Let designers choose which configured locale is used in that case, so players get a sensible language. Screens that set nothing must behave as today.

Awake reads the current locale, walks LocaleData and assigns mapper.language from the first entry whose Locale equals it, then opens the mapper. If nothing matches, the loop ends without assigning anything, so the mapper opens in the language it already had. That language is probably whatever was set on the mapper itself, and nothing ties it to the entries configured here. A locale that the game supports but this list lacks therefore gets a language nobody picked for that case.

I want an inspector field naming the locale to fall back on, resolved against the same LocaleData entries. A second LanguageData reference would also work, but it could drift from the asset already listed for that locale. Treating the first entry as the implicit fallback needs no field, yet it would change existing screens and give array order a new meaning. An unset field has to mean the present behaviour, because KeybindingsScreen is also added through AddComponent in ToolScreens.cs, where a serialized value cannot be relied on.

One pass is enough if the loop remembers an index rather than assigning straight away. An exact match still overrides and stops the search, even when the fallback entry comes earlier in the array. The first fallback entry is kept when there are duplicates, in line with the first-match rule for exact hits. The assignment moves below the loop but stays ahead of mapper.Open(), so the mapper still opens with its language decided. If the fallback names a locale that is not listed either, the index stays at -1 and the mapper's language is left alone.

Take entries "en" and "fr" with a current locale of "ja". At present no assignment happens; with the fallback set to "en", the "en" data is assigned, and with it unset still nothing is. With a current locale of "fr" and the same fallback, both versions assign the "fr" data. A test should pin those three cases, plus a fallback that matches no entry.

@@ -35,6 +35,10 @@
 
 	public RewiredLanguageData[] LocaleData;
 
+	// Locale whose LocaleData entry is used when the current locale has none. Leave it unset to
+	// keep the mapper's own language in that case.
+	public string FallbackLocale;
+
 	public bool ManuallyTranslateActionLabels;
 	public bool ManuallyTranslateCategoryLabels;
 	public bool ManuallyHideControllerAssignContent;
@@ -65,13 +69,22 @@
 
 		string locale = LocalizationManager.GetLocale();
 
-		// The first entry whose Locale matches wins; with no match, the mapper keeps the language
-		// it already had.
+		// The first entry whose Locale matches wins, then the first one for FallbackLocale; with
+		// neither, the mapper keeps the language it already had.
+		int languageIndex = -1;
 		for (int i = 0; i < LocaleData.Length; i++) {
 			if (LocaleData[i].Locale == locale) {
-				mapper.language = LocaleData[i].Data;
+				languageIndex = i;
 				break;
 			}
+
+			if (languageIndex < 0 && !string.IsNullOrEmpty(FallbackLocale) && LocaleData[i].Locale == FallbackLocale) {
+				languageIndex = i;
+			}
+		}
+
+		if (languageIndex >= 0) {
+			mapper.language = LocaleData[languageIndex].Data;
 		}
 
         mapper.Open();
